On the phone's destination page, reversing a menu change before its slide has finished can leave the page with no menu at all. If you open a category and move the pointer away while the menus are still moving, the main menu comes back, then vanishes and stays gone until the phone is opened again. Whichever menu was asked for last must be the one that stays, including when the phone opens during a slide. A menu that is still on screen when called back should continue from where it is instead of jumping to the side first.

The destination page has two menus that swap places, and every swap goes through AffMenu, once to hide one menu and once to show the other. With animation on, hiding starts two tweens: a fill going to 0 and a local move towards the hidden spot. The move's completion callback calls SetDisable on the menu. Showing starts the matching pair the other way, and its callback only calls SetInteractable. Nothing in AffMenu looks at whether an earlier pair is still running on the same menu.

That is the cause of the trouble. DOTween does not replace a running tween when a second one starts on the same target; both keep running and both fire their callbacks. So a hide that has been overtaken by a show still finishes, and when it does it deactivates a menu that is meant to be visible.

Take the main menu with a category just clicked. The secondary menu starts moving from x 183.7 to 4.24, and the main menu from 2.9 to -183.7. Suppose the pointer leaves halfway, with the main menu at about -90. OnMouseExit sees inSecondaryMenu true, because that field is set as soon as AffMenu runs, and asks for the secondary menu to hide and the main one to show.

Under the present lines the main menu first jumps from -90 to -183.7, then has two moves writing its position at once. Half a slide later the old hide completes and switches the main menu off. Another half slide later the new show completes, but it only restores interactability. The secondary menu has meanwhile gone through its own hide and is inactive too. Both menus are off, and inSecondaryMenu is false.

That last value is what makes it stick. OnMouseExit and OnMouseUp both do nothing unless inSecondaryMenu is true, so neither gesture can bring the main menu back. Only Initialiser does that. The mirrored case, a quick category click just after picking a sub-destination, loses the secondary menu the same way. There the field is true, so a pointer exit can probably still recover the page, but the click has visibly failed.

The remedy I want is for AffMenu to stop whatever is still sliding on the menu before it does anything else. DOKill on the Image and on the RectTransform covers both tweens, since those are the components the fill and the move are started from. Called without asking for completion, it drops the tween where it stands and does not run OnComplete, so the stale SetDisable goes with it.

I could instead leave the tweens alone and have the hide callback check whether the menu is still supposed to be hidden. That would stop the disappearance, but the two moves would still fight over the position and the two fills over fillAmount until the older pair ran out. It would also need a wanted state for the main menu, which only has inSecondaryMenu to go by. Stopping the old slide fixes the cause and needs no new state.

Another way is to refuse clicks and pointer events until the slide is over. I don't want that: a fast player would have input silently dropped, and an ignored pointer exit would leave the secondary menu open with the pointer already gone. Turning off blocksRaycasts mid-slide is riskier still, because it could itself count as the pointer leaving. So clicks behave as they do today, and SetInteractable still runs when a show finishes.

Once the old slide is stopped, the jump to the hidden spot becomes the remaining oddity. It makes sense for a menu that was off, because a hide without animation leaves the position untouched and the next slide must still start from the side. For a menu caught halfway it is a visible jerk. I read activeSelf before activating the menu, and only an inactive one is placed at its hidden spot.

With that, the same example ends well. The main menu is stopped at about -90, remains active, and moves from there to 2.9 while its fill rises from its current value to 1. The secondary menu is stopped near 94 and moves back to 183.7, after which its own callback deactivates it. At rest the main menu is active and the secondary is off. A reversed slide still takes the full menuAnimSpeed; scaling it by the distance left would be extra arithmetic for little gain.

One side effect follows. Calling AffMenu with true on a menu that is already fully in place no longer replays its entrance; it simply stays put. A second click on a category during the opening slide likewise lets the menu carry on instead of sending it back to the side. I consider both part of the same wish, that a menu on screen should not jump. For a menu that starts out inactive, the start position, target, easing and duration are the same as now.

Opening the phone needs the same protection. Initialiser shows the main menu without animation, which today sets fillAmount to 1 and the position to 2.9, yet a hide left running from before would pull it away again and switch it off. Whether the phone can really be reopened that fast depends on code that still has to be checked, but stopping the slide at the top of AffMenu covers the branches without animation as well, so the question stops mattering.

The pair of AffMenu calls is also written out five times, in two different orders. I gather it into one private method that hides the menu being left and then shows the other. The order within a pair has no effect, since both calls happen in the same frame, and AffMenu refills the base categories for the main menu whether it is being shown or hidden. AffMenu keeps its signature and defaults, and so does BTN, which BtnComPhone calls with the menu type, index and name. Inside AffMenu I separate showing from hiding, because the nested branches get hard to follow once the start position depends on state.

A play mode test should pin the final state rather than the path. Open a category, reverse it halfway, wait more than a full slide, and expect the main menu active at its visible position with fillAmount 1, the secondary inactive and inSecondaryMenu false. The opposite reversal should leave the secondary menu active. A third case calls Initialiser during a slide and expects the main menu still active afterwards, and a fourth checks that an uninterrupted opening still starts from x 183.7.

@@ -48,8 +48,7 @@
     {
         if (inSecondaryMenu)
         {
-            AffMenu(false, menuSecondaire, true);
-            AffMenu(true, menuPrincipal, true);
+            BasculerMenus(false, true);
         }
     }
     public void SetDisable(GameObject menu) { menu.SetActive(false); }
@@ -60,8 +59,7 @@
     {
         if (inSecondaryMenu)
         {
-            AffMenu(false, menuSecondaire, true);
-            AffMenu(true, menuPrincipal, true);
+            BasculerMenus(false, true);
         }
     }
 
@@ -114,8 +112,7 @@
                     // Slots 0 to 3 are categories, so the secondary menu opens and the main menu
                     // closes.
                     Debug.Log("AFFMENU" + index);
-                    pds.AffMenu(true, pds.menuSecondaire, true);
-                    pds.AffMenu(false, pds.menuPrincipal, true);
+                    pds.BasculerMenus(true, true);
                 }
             break;
             case TypeMenu.secondaire:
@@ -123,8 +120,7 @@
                 // returns to the main menu.
                 LGAppelant.SetObjectif(RealObjectif.getByName(nom), false);
                 LGAppelant.realFollow = null;
-                pds.AffMenu(false, pds.menuSecondaire, true);
-                pds.AffMenu(true, pds.menuPrincipal, true);
+                pds.BasculerMenus(false, true);
             break;
         }
     }
@@ -218,6 +214,8 @@
         Vector2 targetRandomPosInterest = new Vector2(-183.7f, 14.1f);
         Vector2 targetRandomPosVisible = new Vector2(2.9f, 14.1f);
         CanvasGroup cg = menu.GetComponent<CanvasGroup>();
+        // The last request wins: whatever is still sliding on this menu is dropped first.
+        ArreterGlissement(menu);
         if (menu == menuSecondaire)
         {
             targetRandomPosInterest = new Vector2(183.7f, 14.1f);
@@ -227,43 +225,71 @@
         }
         else { SetEnsemble("base"); }
 
-        if (onOFF)
-        {
-            menu.SetActive(true);
-            if (withAnim)
-            {
-                // The menu jumps to its hidden spot first, so the slide in always starts from off
-                // to the side.
-                menu.GetComponent<RectTransform>().localPosition = targetRandomPosInterest; ;
-                menu.GetComponent<Image>().DOFillAmount(1, ActionsComCarte.menuAnimSpeed).SetEase(Ease.InOutSine);
-                // Clicks are enabled again only when the slide finishes.
-                menu.GetComponent<RectTransform>().DOLocalMove(targetRandomPosVisible, ActionsComCarte.menuAnimSpeed, true)
-                    .SetEase(Ease.InOutSine).OnComplete(delegate () { SetInteractable(cg); });
-            }
-            else
-            {
-                menu.GetComponent<Image>().fillAmount = 1;
-                menu.GetComponent<RectTransform>().localPosition = targetRandomPosVisible;
-                cg.interactable = true; cg.blocksRaycasts = true;
-            }
-        }
-        else
-        {
-            if (withAnim)
-            {
-                // Kept active while it fades and slides out; SetDisable deactivates it in the
-                // tween's completion callback.
-                menu.SetActive(true);
-                menu.GetComponent<Image>().DOFillAmount(0, ActionsComCarte.menuAnimSpeed).SetEase(Ease.InOutSine);
-                menu.GetComponent<RectTransform>().DOLocalMove(targetRandomPosInterest, ActionsComCarte.menuAnimSpeed, true)
-                    .SetEase(Ease.InOutSine).OnComplete(delegate () { SetDisable(menu); });
-            }
-            else
-            {
-                menu.GetComponent<Image>().fillAmount = 0;
-                menu.SetActive(false);
-            }
-        }
+        if (onOFF) { MontrerMenu(menu, cg, targetRandomPosInterest, targetRandomPosVisible, withAnim); }
+        else { CacherMenu(menu, targetRandomPosInterest, withAnim); }
+    }
+
+    /// <summary>
+    /// Swaps the two menus: the one being left is hidden, then the other is shown. It may be called
+    /// while an earlier swap is still sliding.
+    /// </summary>
+    private void BasculerMenus(bool versSecondaire, bool withAnim)
+    {
+        GameObject sortant = versSecondaire ? menuPrincipal : menuSecondaire;
+        GameObject entrant = versSecondaire ? menuSecondaire : menuPrincipal;
+        AffMenu(false, sortant, withAnim);
+        AffMenu(true, entrant, withAnim);
+    }
+
+    /// <summary>
+    /// Stops the fill and the slide of a menu where they stand. Their completion callbacks do not
+    /// run, so an overtaken hide can no longer deactivate a menu that has been shown again.
+    /// </summary>
+    private void ArreterGlissement(GameObject menu)
+    {
+        menu.GetComponent<Image>().DOKill();
+        menu.GetComponent<RectTransform>().DOKill();
+    }
+
+    private void MontrerMenu(GameObject menu, CanvasGroup cg, Vector2 posCachee, Vector2 posVisible, bool withAnim)
+    {
+        Image fond = menu.GetComponent<Image>();
+        RectTransform rt = menu.GetComponent<RectTransform>();
+        bool dejaAffiche = menu.activeSelf;
+        menu.SetActive(true);
+
+        if (!withAnim)
+        {
+            fond.fillAmount = 1;
+            rt.localPosition = posVisible;
+            SetInteractable(cg);
+            return;
+        }
+        // A menu that was off starts from its hidden spot, off to the side. One that is still on
+        // screen, caught in the middle of a slide, carries on from where it is.
+        if (!dejaAffiche) { rt.localPosition = posCachee; }
+        fond.DOFillAmount(1, ActionsComCarte.menuAnimSpeed).SetEase(Ease.InOutSine);
+        // Clicks are enabled again only when the slide finishes.
+        rt.DOLocalMove(posVisible, ActionsComCarte.menuAnimSpeed, true)
+            .SetEase(Ease.InOutSine).OnComplete(delegate () { SetInteractable(cg); });
+    }
+
+    private void CacherMenu(GameObject menu, Vector2 posCachee, bool withAnim)
+    {
+        Image fond = menu.GetComponent<Image>();
+
+        if (!withAnim)
+        {
+            fond.fillAmount = 0;
+            menu.SetActive(false);
+            return;
+        }
+        // Kept active while it fades and slides out; SetDisable deactivates it in the tween's
+        // completion callback.
+        menu.SetActive(true);
+        fond.DOFillAmount(0, ActionsComCarte.menuAnimSpeed).SetEase(Ease.InOutSine);
+        menu.GetComponent<RectTransform>().DOLocalMove(posCachee, ActionsComCarte.menuAnimSpeed, true)
+            .SetEase(Ease.InOutSine).OnComplete(delegate () { SetDisable(menu); });
     }
 
     /// <summary>
@@ -356,8 +382,7 @@
     {
         //Setter les destination;
         SetEnsemble("base");
-        AffMenu(false, menuSecondaire, false);
-        AffMenu(true, menuPrincipal, false);
+        BasculerMenus(false, false);
 
         followerTXT.text = MSG.GetWord("follower");
         destinationTXT.text = MSG.GetWord("destination");
